The bubble data already carries a now count and an after count, and the bubble prefab has a now row and an after row, but the bubble never uses them. Every show hides both rows, so a caller that fills in the counts gets nothing on screen. A building's bubble cannot show how a stage changes a count, such as 3 becoming 5.

The bubble should show the now count, and show the after count with its signed difference when it differs. A drop should be marked in the warning colour. Bubbles without counts and invert-mode bubbles must look as they do today. Callers also need a way to refresh the counts of an open bubble.

Right now `ShowBubble` fills the title, the need row and the income row. It then unconditionally calls `NowRow.SetActive(false)` and `AfterRow.SetActive(false)`. `BubbleInfo` has `nowCount` and `afterCount` fields, which its constructor sets to 0, and nothing in the class ever reads them. The header comment describes the bubble data without mentioning the counts at all. The fields and the row objects exist, but there is no path from one to the other. That gap is the feature I want to close.

The cause is simply that the rows were never wired up. `NowRow` and `AfterRow` are public GameObjects like `NeedRow` and `IncomeRow`, but `Start` collects Text components only from the need and income rows. The value slots of the two count rows are therefore never known to the class, and there is nothing to write the counts into.

For the slots, I follow the convention the class already uses. For the need and income rows, `Start` calls `GetComponentsInChildren<Text>()` and drops the first Text because it is the label rather than a value slot. For the count rows I take the last Text in each row as the value slot and leave the first one, the label, as the prefab sets it. I pass `true` for inactive children, because the rows are switched off on every show and may well be inactive in the scene. If a row has no Text at all, the slot stays null and the row is simply never switched on. That is safer than indexing into an empty array in `Start`.

I also considered finding the slots by child name, the way `need_text` and `postfix_text` are looked up. That would tie the code to child names I would have to make up for these rows. Taking the last Text only relies on the row having a label first, which is how the other rows are built too.

The display logic goes into one private method that sets both rows from `bubbleInfo`. When both counts are 0, the rows stay hidden. Every existing caller builds its info through the constructor, which zeros the counts, so every bubble shown today keeps exactly the rows it has now. That is why the two `SetActive(false)` calls in `ShowBubble` can be replaced by this method without changing anything for those callers.

When there are counts, the now row shows `nowCount`. The after row appears only when `afterCount` differs from `nowCount`. It shows the new count followed by the signed difference in parentheses. For now 3 and after 5 the after slot reads "5 (+2)"; for now 5 and after 3 it reads "3 (-2)", since the negative value already carries its minus sign. For now 4 and after 4 only the now row shows "4", because an after row repeating the same number adds nothing. For the after text colour I reuse the two colours captured in `Start`. A falling count gets `brightColor`, the colour the need row uses for missing resources, and any other count gets `defaultColor`. The now text keeps whatever colour the prefab gives it.

Invert mode needs care. There, `ShowBubble` hides the income row (`&& !invert_need_row`) so that the bubble is only about what is still missing. The counts describe the result of the action, just like income, so they are hidden in invert mode as well. When `UpdateBuble` sees the shortfall become empty, it switches the need row back to "Need", shows the income row again and clears `invert_need_row`. At that point the count rows must come back too. I call the new method right after the flag is cleared, because the method reads the flag and would otherwise keep the rows hidden.

In the other `UpdateBuble` branches I leave the count rows alone. A resource change does not alter the counts, and redrawing them on every change would be wasted work. `hideBubble` also needs nothing new. It only moves the bubble along z, cancels the pending delayed show and resets invert mode, and the next `ShowBubble` redraws the count rows from the new info anyway.

Callers set the counts the same way `always_available` is set today: build the info with the constructor, then assign the fields before passing it to `ShowBubble`. I do not add a constructor overload. An extra overload with optional parameters risks ambiguity with the existing calls that pass `null` or skip arguments, and field assignment already works for structs here. I mend the constructor's doc comment to say that zero counts keep the rows hidden.

A count can also change while the bubble is open, for example when the number of units attached to a building changes. For that I add a public method that stores the new counts in `bubbleInfo` and redraws only the count rows. It does not rebuild the need and income rows and does not reset the position or the show delay. Like `UpdateBuble`, it returns early if the bubble object is inactive. Since `Start` activates the bubble once and hiding only moves it, this check is mostly a guard for calls before `Start`.

Placement stays as it is. `showBubble` flips the pivot based on `sizeDelta.y` and clamps x with `sizeDelta.x`. If the rows are under a layout that resizes the bubble, the extra rows are probably accounted for the same way the need and income rows already are, because the placement runs after the `time_offset` delay. I still need to check that the layout sizes are updated by then.

Before and after, for a bubble whose info has now 3 and after 5 and no need list: today the bubble shows the title and the income row, and both count rows are hidden. With the change it also shows the now row reading "3" and the after row reading "5 (+2)" in the normal colour. For a bubble built as `new BubbleInfo("road_blocked", pos)`, both today and afterwards only the title shows and both count rows are inactive.

Tests should pin down several cases. A default-constructed info leaves `NowRow` and `AfterRow` inactive. Counts 3 and 5 give the texts "3" and "5 (+2)". Counts 5 and 3 give "3 (-2)" in the bright colour. Equal non-zero counts show only the now row. In invert mode both rows stay hidden until the shortfall is empty and then appear. The refresh method must change the texts without moving the bubble off its -25 z position. The existing assertions on the title text and on the z values of -25 and -100 must keep passing unchanged.

The header comment also has to change. It lists what `BubbleInfo` carries and what `ShowBubble` fills, and after this work both lists are incomplete. I rewrite it to mention the counts, the rows they feed, the way invert mode hides them, and the way they can be refreshed. The other comments stay true as they are.

@@ -1,11 +1,13 @@
 /*
  * BubbleInfo carries what a bubble displays: a title key, a screen position, a needed-resources
- * list, an income list, a postfix key and a flag. CBubble.ShowBubble fills the title, need row and
- * income row from that data, then waits for time_offset before Update calls showBubble, which
- * moves the bubble into view and keeps it inside the parent interface. Hiding moves the bubble
- * along z and leaves it active. While the bubble is active, every resource-count change redraws
- * the need row. In invert mode the need row shows only the resources still missing, until the
- * player can afford all of them.
+ * list, an income list, a now count and an after count, a postfix key and a flag.
+ * CBubble.ShowBubble fills the title, need row, income row and the now and after rows from that
+ * data, then waits for time_offset before Update calls showBubble, which moves the bubble into
+ * view and keeps it inside the parent interface. Hiding moves the bubble along z and leaves it
+ * active. While the bubble is active, every resource-count change redraws the need row, and
+ * UpdateCounts redraws the now and after rows. In invert mode the need row shows only the
+ * resources still missing, and the income, now and after rows stay hidden, until the player can
+ * afford all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,8 @@
 		public bool always_available;
 
 		/// <summary>
-		/// A struct constructor must assign every field, so both counts start at 0.
+		/// A struct constructor must assign every field, so both counts start at 0, which keeps the
+		/// now and after rows hidden. Callers that want them set nowCount and afterCount afterwards.
 		/// </summary>
 		public BubbleInfo(string _title, Vector2 _position, ResourceList _needRes = null, ResourceList _incomRes = null, string _postfix ="",bool _always_available = false)
 		{
@@ -74,6 +77,10 @@
 
 		bool invert_need_row = false;
 
+		// The value slots of the now and after rows; null when a row has no Text to write into.
+		Text nowValueText;
+		Text afterValueText;
+
 		void Start()
 		{
 			// The bubble is activated once here; hideBubble and showBubble then only change its z
@@ -96,6 +103,17 @@
 
 			needImage.AddRange(NeedRow.GetComponentsInChildren<Image>());
 
+			// In the now and after rows the first Text is the label, as in the need and income
+			// rows, and the last one is the value slot. Inactive children are included because
+			// these rows are switched off between shows.
+			Text[] nowTexts = NowRow.GetComponentsInChildren<Text>(true);
+			if (nowTexts.Length > 0)
+				nowValueText = nowTexts[nowTexts.Length - 1];
+
+			Text[] afterTexts = AfterRow.GetComponentsInChildren<Text>(true);
+			if (afterTexts.Length > 0)
+				afterValueText = afterTexts[afterTexts.Length - 1];
+
 			// These colours come from the row texts as first set up: the need text's colour marks
 			// unaffordable amounts, and the income text's colour is the normal one.
 			brightColor = needTexts[0].color;
@@ -156,8 +174,7 @@
 			bubbleInfo.incomRes = CLevelController.Instance.UseAllIncomeResourcesBonus(bubbleInfo.incomRes);
 			IncomeRow.SetActive(fillBubbleLine(bubbleInfo.incomRes, incomeImage, incomeTexts,false) && !invert_need_row);
 
-			NowRow.SetActive(false);
-			AfterRow.SetActive(false);
+			fillCountRows();
 
 			endTime = Time.time + time_offset;
 			isTimeSet = true;
@@ -203,6 +220,9 @@
 					NeedRow.SetActive(fillBubbleLine(bubbleInfo.needRes, needImage, needTexts, true));
 					IncomeRow.SetActive(fillBubbleLine(bubbleInfo.incomRes, incomeImage, incomeTexts,false));
 					invert_need_row = false;
+					// The flag must be cleared first, because fillCountRows hides the rows in invert
+					// mode.
+					fillCountRows();
 				}
 				else
 				{
@@ -270,6 +290,53 @@
 		}
 
 		/// <summary>
+		/// Changes the now and after counts of the current bubble and redraws only those rows,
+		/// without touching the need and income rows or the position.
+		/// </summary>
+		public void UpdateCounts(int now_count, int after_count)
+		{
+			bubbleInfo.nowCount = now_count;
+			bubbleInfo.afterCount = after_count;
+
+			if (!bubble.activeSelf)
+				return;
+
+			fillCountRows();
+		}
+
+		/// <summary>
+		/// Shows the now and after rows when the bubble carries counts. Both counts at 0 hide the
+		/// rows, and so does invert mode, in the same way as the income row.
+		/// </summary>
+		void fillCountRows()
+		{
+			bool hasCounts = bubbleInfo.nowCount != 0 || bubbleInfo.afterCount != 0;
+
+			if (!hasCounts || invert_need_row)
+			{
+				NowRow.SetActive(false);
+				AfterRow.SetActive(false);
+				return;
+			}
+
+			NowRow.SetActive(nowValueText != null);
+			if (nowValueText != null)
+				nowValueText.text = bubbleInfo.nowCount.ToString();
+
+			// The after row is left out when the count does not change; otherwise it shows the new
+			// count with the difference, for example now 3 and after 5 give "5 (+2)".
+			int delta = bubbleInfo.afterCount - bubbleInfo.nowCount;
+			bool showAfter = delta != 0 && afterValueText != null;
+			AfterRow.SetActive(showAfter);
+			if (showAfter)
+			{
+				afterValueText.text = bubbleInfo.afterCount.ToString() + " (" + (delta > 0 ? "+" : string.Empty) + delta.ToString() + ")";
+				// A falling count is drawn in the colour used for missing resources.
+				afterValueText.color = delta < 0 ? brightColor : defaultColor;
+			}
+		}
+
+		/// <summary>
 		/// Fills one icon and one text slot per shown, positive entry, up to the smaller slot
 		/// count, then hides the unused slots and returns true when any slot was filled.
 		/// </summary>
